Working out a building's village name takes more reading than the rule deserves. The property buries the search in nested conditions, and the empty-string fallback sits below them, apart from the cases that lead to it. Make the resolution rule easy to follow and keep it close to the shared village list it depends on. Every result must stay exactly as it is today.

The VillageName getter does three things inline. It checks that VillageCode is neither null nor empty, searches Cellinfos for an entry with that code, and returns that entry's name. Each step is wrapped in a positive condition, so the successful return sits two levels deep. The single empty-string return at the bottom serves both the missing code and the failed search, and it needs a comment to say which cases reach it. The search is also spelled as Where followed by FirstOrDefault, although FirstOrDefault takes the predicate itself.

I want the rule to live directly under Cellinfos, because that list's own comment already talks about what VillageName gives while it is empty. A private static method, FindVillageName, suits this: the lookup needs only a code and the static list, nothing else from the instance. The missing code leaves first, then comes the search, then one expression chooses between the name and an empty string. The getter only passes on its VillageCode. The remarks about case sensitivity and repeated codes move with the search, since they describe it and not the property.

The list invites a dictionary keyed by code, but I am leaving that alone. Cellinfos is a public mutable list, and I know of code that clears it and adds to it directly, so a separate index could go stale. Repeated codes would also need a deliberate first-wins rule. Folding everything into a null-conditional call with a fallback to the empty string looks shorter, but it changes a result: a matching entry whose VillageName is null gives null today, and that form would give an empty string. Testing the entry itself for null keeps the distinction.

Take a list holding one entry with code V2 and name 公寓. For a building with VillageCode V2, the present getter passes the first condition, finds the entry and returns 公寓; the new method skips the early return, finds the same entry and returns the same name. With v2 the comparison fails because Equals is case-sensitive, so the present code falls through both conditions to the empty string, and the new code reaches it through the null entry. A null VillageCode never touches the list either way. An entry in the list whose own code is null still throws when the search reaches it, and I am not changing that here.

Nothing a caller uses changes: VillageName keeps its name and type, and Cellinfos stays the same public field. Because the helper is a private method and not a property, the table mapping and the JSON output should probably not notice it. Tests should pin down a match, a code differing only in case, a null and an empty code, two entries sharing a code where the first wins, and a matching entry with a null name, which is the case a later tidy-up would most easily break.

@@ -26,6 +26,22 @@
         /// string.
         /// </summary>
         public static List<Cellinfo> Cellinfos = new List<Cellinfo>();
+
+        /// <summary>
+        /// Looks a village code up in Cellinfos. Equals is a case-sensitive comparison, and when
+        /// codes repeat the first matching Cellinfo wins. A null or empty code, or one without an
+        /// entry, gives an empty string.
+        /// </summary>
+        private static string FindVillageName(string villageCode)
+        {
+            if (string.IsNullOrEmpty(villageCode))
+            {
+                return string.Empty;
+            }
+
+            Cellinfo cellinfo = Cellinfos.FirstOrDefault(d => d.VillageCode.Equals(villageCode));
+            return cellinfo == null ? string.Empty : cellinfo.VillageName;
+        }
 
         /// <summary>
         /// 所属于小区
@@ -144,19 +160,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.VillageCode))
-                {
-                    // Equals is a case-sensitive comparison, and when codes repeat the first
-                    // matching Cellinfo wins.
-                    Cellinfo cellinfo = Cellinfos.Where(d => d.VillageCode.Equals(this.VillageCode)).FirstOrDefault();
-                    if (cellinfo != null)
-                    {
-                        return cellinfo.VillageName;
-                    }
-                }
-                // Reached for a null or empty code or when nothing matches; for example, code A1
-                // with no A1 entry gives an empty string.
-                return string.Empty;
+                return FindVillageName(this.VillageCode);
             }
 
             // Assignments are discarded, so the name always comes from Cellinfos.
